The readable timestamp text can only show whole seconds or seconds with milliseconds. The underlying timestamps are in nanoseconds, so two events less than a millisecond apart look identical in a tooltip or a go-to field. That makes it hard to tell them apart or to check a precise position. Callers should be able to ask for a chosen number of digits after the seconds: none, milliseconds, microseconds, full nanoseconds, or anything in between. Existing calls with or without milliseconds must produce exactly the text they produce today, including the sign for negative values.

The formatter rests on a private splitter that turns a nanosecond timestamp into days, hours, minutes, seconds and milliseconds, plus a sign flag. It gets milliseconds by dividing by Math.Pow(10, 6) as a double, taking Math.Abs and truncating to long. Everything below one millisecond is gone before the fields are computed. The public TimeNS2_String then picks one of four String.Format patterns: signed or unsigned, with or without a three-digit millisecond part chosen by the withMSec flag. There is no way to get more than three fractional digits, even though the input carries nine.

The gap comes from two things together. The splitter never hands out the sub-millisecond remainder, and the formatter only knows the bool. So the feature has to touch both: the splitter must report what lies below the millisecond, and there must be a way to say how many fractional digits are wanted.

For the splitter I keep the existing double-based millisecond computation unchanged. Replacing it with pure integer arithmetic might move the millisecond value for very large timestamps, where a double probably cannot hold every nanosecond exactly. That would alter today's output, which this feature must not do. Instead I compute the remainder below one millisecond separately, as Math.Abs(timeNS % 1000000), and return it through a new ref parameter. The modulo is exact, always lies between -999,999 and 999,999, and is safe even for long.MinValue, so the Abs and the int cast cannot overflow. The splitter is private, so widening its signature affects only this class.

For the public surface I add a second TimeNS2_String that takes an int giving the number of fractional digits. The bool version stays with its default and simply forwards 3 or 0. I prefer this to replacing the bool with an enum or changing its meaning, because existing calls pass true, false or nothing. A one-argument call can only bind to the bool overload, since the int one has no default, and a literal true or false cannot bind to int. So no existing call changes its target. The int version clamps the digit count to 0..9 with the class's own MinMax instead of throwing. That matches how the rest of this helper treats out-of-range input, and nine digits is the full resolution of the input anyway.

The formatting itself collapses from four patterns to one. The sign becomes a conditional "-" or empty string in the first format slot, followed by days unpadded and hours, minutes and seconds as two digits, the same layout as before. If digits are wanted, I rebuild the nanoseconds within the second as mseconds times 1,000,000 plus the remainder. I divide that by 10 to the power of 9 minus the digit count, which truncates like the existing code does, and append it after a dot, padded with zeros to the requested width using the "D" format. For three digits the division is by 1,000,000 and yields exactly mseconds, so "{4:000}" and "D3" give the same text. The existing comment about the minus sign in front of the whole value stays true, and I keep it.

Take 93,784,005 ms expressed in nanoseconds. Today it gives "1:02:03:04.005" with withMSec and "1:02:03:04" without. Under the new code the remainder is 0, the fraction for three digits is 5,000,000 / 1,000,000 = 5, and "D3" renders "005". So the text is unchanged, and the negated value still gets "-1:02:03:04.005". The 30-day case stays "30:00:00:00" because days are never wrapped.

A sub-millisecond case shows the gain. For 1,500,999,999 ns the splitter yields 1 second and 500 ms, and the new remainder is 999,999. Today the best output is "0:00:00:01.500". With six digits the fraction is 500,999,999 / 1,000 = 500,999, giving "0:00:00:01.500999". With nine digits it is "0:00:00:01.500999999". With -1,500,999,999 ns the remainder is still 999,999 after Abs, and the text gets a leading minus.

Some edge cases need a look. A value like -500 ns sets isNegative while every field is zero. Today that prints "-0:00:00:00.000", and with the new code it still does at three digits. At nine digits it becomes "-0:00:00:00.000000500", which is now actually informative. A digit count of zero takes the no-fraction branch, so the int overload with 0 matches the bool overload with false. Negative counts or counts above nine clamp to 0 or 9. For huge magnitudes the millisecond part still comes from the double path. The sub-millisecond digits come from exact integer math, so those digits are exact even if the millisecond digit itself carries the same rounding it has today.

No other helper in the class needs to change. The MinMax overloads are only reused. The navigator code that formats oldest and newest values and the tooltip target keeps calling the bool version, so its strings do not change. A maintainer can later switch the tooltip or the go-to field to more digits, but that belongs to those controls.

Tests should pin the unchanged outputs for the bool overload, positive and negative, with and without milliseconds. They should check that the int overload with 3 equals the bool overload with true, and with 0 equals it with false. They should cover the 1,500,999,999 ns case at 6 and 9 digits, a negative sub-millisecond value, and clamping, so that -2 gives no fraction and 12 gives nine digits.

@@ -18,14 +18,19 @@
     /// <param name="minutes">Number of minutes</param>
     /// <param name="seconds">Number of seconds</param>
     /// <param name="mseconds">Number of milliseconds</param>
+    /// <param name="subMsNS">Number of nanoseconds below the last full millisecond</param>
     /// <param name="isNegative">True, if negative number</param>
-    private static void TimeNS2H_M_S_MS(long timeNS, ref int days, ref int hours, ref int minutes, ref int seconds, ref int mseconds, ref bool isNegative)
+    private static void TimeNS2H_M_S_MS(long timeNS, ref int days, ref int hours, ref int minutes, ref int seconds, ref int mseconds, ref int subMsNS, ref bool isNegative)
     {
       // The sign is kept apart because every field below is computed from the absolute value.
       isNegative = timeNS < 0;
       // Double division and then truncation toward zero drop anything under one millisecond. For
       // example, -1,500,999,999 ns gives 1500 ms, and isNegative is true.
       long timeMS = (long)Math.Abs(timeNS / Math.Pow(10, 6));
+
+      // The part under one millisecond is taken from the exact integer remainder, so finer
+      // fractions can be shown. For -1,500,999,999 ns this is 999,999.
+      subMsNS = (int)Math.Abs(timeNS % 1000000);
       
       mseconds = (int)(timeMS % 1000);
       timeMS /= 1000;
@@ -51,39 +56,40 @@
     /// <param name="withMSec">Should the return value contain milliseconds</param>
     internal static String TimeNS2_String(long timeNS, bool withMSec = false)
     {
+      return TimeNS2_String(timeNS, withMSec ? 3 : 0);
+    }
+
+    /// <summary>
+    /// Converts a timestamp in a more readable version with the given number of digits after the
+    /// seconds, e.g.: 2:20:22:05.123456 for 6 digits
+    /// </summary>
+    /// <param name="timeNS">Timestamp in ns</param>
+    /// <param name="fractionDigits">Digits after the seconds: 0 none, 3 ms, 6 us, 9 ns; clamped to 0..9</param>
+    internal static String TimeNS2_String(long timeNS, int fractionDigits)
+    {
       String readable = "";
       int days = 0;
       int hours = 0;
       int minutes = 0;
       int seconds = 0;
       int mseconds = 0;
+      int subMsNS = 0;
       bool isNeg = false;
 
-      TimeNS2H_M_S_MS(timeNS, ref days, ref hours, ref minutes, ref seconds, ref mseconds, ref isNeg);
+      TimeNS2H_M_S_MS(timeNS, ref days, ref hours, ref minutes, ref seconds, ref mseconds, ref subMsNS, ref isNeg);
+      fractionDigits = MinMax(0, fractionDigits, 9);
 
       // The minus sign goes in front of the whole value, so -1:02:03:04.005 means the entire span
       // is negative.
-      if (isNeg == true)
+      readable = String.Format(@"{0}{1}:{2:00}:{3:00}:{4:00}", isNeg ? "-" : "", days, hours, minutes, seconds);
+
+      if (fractionDigits > 0)
       {
-        if (withMSec)
-        {
-          readable = String.Format(@"-{0}:{1:00}:{2:00}:{3:00}.{4:000}", days, hours, minutes, seconds, mseconds);
-        }
-        else
-        {
-          readable = String.Format(@"-{0}:{1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
-        }
-      }
-      else
-      {
-        if (withMSec)
-        {
-          readable = String.Format(@"{0}:{1:00}:{2:00}:{3:00}.{4:000}", days, hours, minutes, seconds, mseconds);
-        }
-        else
-        {
-          readable = String.Format(@"{0}:{1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
-        }
+        // Nanoseconds within the second, truncated to the requested digits. With 3 digits this is
+        // exactly the millisecond value.
+        long fractionNS = (long)mseconds * 1000000 + subMsNS;
+        long fraction = fractionNS / (long)Math.Pow(10, 9 - fractionDigits);
+        readable += "." + fraction.ToString("D" + fractionDigits);
       }
 
       return readable;
